The FTP helper can fetch only one file at a time, and only into a folder that already exists. Pulling down a whole update folder is left to every caller. Each caller has to walk the listing, test each entry for being a directory, build URLs and create local folders itself. Single-file downloads are also fragile. A missing local folder makes them fail. A transfer that breaks midway leaves a truncated file where a good one may have been. That is dangerous for an updater. We want the helper to download a remote folder tree in one call, and single-file downloads that never leave a half-written target.

Today the helper offers three operations. GetFilesDetailList asks the server for a bare-name listing of a folder under the base URL. Download fetches one full URL into a local path. The static IsFtpDirectory tells a folder from a file by asking for a detailed listing of the path. The instance methods never throw. They store the exception message in ErrMsg and return null or false. Anyone who wants an entire remote folder, which is the normal job of an auto-updater, must combine all three by hand. The upload dialog does exactly that in its own recursive file collector, building URLs from FtpServerUrl, the folder and each name. That walk belongs in the helper, because the helper already owns the base URL and the credential the walk needs.

Download has two weaknesses that matter more once it is driven in a loop. It opens the local file with File.Create(targetFile) directly inside the response using-block. If the target's folder does not exist, File.Create throws, and the method returns false with a "could not find a part of the path" style message in ErrMsg. A recursive download into a fresh local tree would hit this on the first nested file unless every caller pre-creates folders. The second weakness is that the data streams straight into the real target. File.Create truncates the target before the first byte arrives. If the connection drops during CopyTo, the catch reports failure but the target is left cut short. For an updater that means a previously good assembly can be replaced by a broken one.

A failure at GetResponse, such as the 550 for a missing remote file, happens before File.Create. So that path never touched the target, and it must keep returning false with the 550 text in ErrMsg. My change keeps that ordering. The request is built and the response obtained before anything local happens. The local folder is created only after the server has answered with data, so a 550 does not leave behind empty directories either.

For the download itself I write to a side file named after the target with ".download" appended. After the copy completes and the file stream is closed, I delete any existing target and move the side file into place. In the catch I record ErrMsg exactly as before and then remove the side file quietly. The cleanup must not replace the real error message with a secondary IO error, and it must not throw out of a method that promises not to. The small private DeleteQuietly helper swallows only IOException and UnauthorizedAccessException, which are what File.Delete reasonably raises here.

I considered File.Replace instead of delete-then-move. It requires the destination to exist and behaves differently across file systems, so it would need a branch anyway. The delete-then-move pair leaves only a tiny window in which the target is absent. That is far better than the current window, which lasts as long as the whole transfer. Directory.CreateDirectory is a no-op when the folder exists, so I call it unconditionally on the full path's parent. Path.GetFullPath makes a bare file name like "x.dll" resolve to the working directory instead of an empty string.

The new public method is DownloadDirectory(folder, targetDir). The folder is relative to the base URL, like the argument GetFilesDetailList takes, and it recurses. It normalises the folder by treating null as empty and trimming slashes. It creates the local directory up front, so an empty remote folder still produces an empty local one. It then lists the folder with GetFilesDetailList. A null listing means failure, and ErrMsg already holds the reason, so the method simply returns false.

For each entry I take the part after the last slash. Some FTP servers answer a name listing of a path with "NewFiles/a.dll" rather than "a.dll". Using the entry as given would then double the folder in the child URL. I skip empty names, "." and "..". Some servers include the dot entries in a name listing, and following ".." would recurse forever.

The child's relative folder is the parent joined with the name, or just the name at the root. The child URL is ftpServerUrl plus "/" plus that relative path, which matches how the dialog builds its URLs today. IsFtpDirectory decides whether to recurse or to call Download. I pass the instance credential so the whole walk uses one login. IsFtpDirectory swallows its own errors and says false. So an entry it cannot classify falls through to Download, which then fails with a real server message in ErrMsg rather than being skipped silently. On the first failure the method returns false. Partial trees are possible, but every file that did arrive is complete, thanks to the side-file approach.

I do not reuse the dialog's approach of collecting all paths first and downloading afterwards. Collecting first saves no round trips. Walking and downloading as we go lets a failure stop early. I also keep IsFtpDirectory's semantics untouched. It is static, public and tested as it is, and the walk only consumes it.

Take an example with the test layout: NewFiles holding a.dll, b.txt and a folder sub that holds c.xml. Today, Download(url + "/NewFiles/sub/c.xml", "out/sub/c.xml") with no "out/sub" folder returns false and stores a path-not-found message. With the change it creates out/sub, writes out/sub/c.xml.download, moves it to out/sub/c.xml and returns true. DownloadDirectory("NewFiles", "out") lists a.dll, b.txt and sub. a.dll and b.txt are not directories, so they are downloaded into out. sub is, so the call recurses with "NewFiles/sub" and "out/sub" and fetches c.xml. The result is true.

Second example: Download(url + "/NewFiles/none", target) fails at GetResponse with the 550 message, as before. No local folder is created, no side file exists, and the DeleteQuietly call is a harmless no-op. With wrong credentials, DownloadDirectory returns false because GetFilesDetailList returns null, and ErrMsg carries the 530 text that listing stored.

Edge cases include an existing "name.download" left over from a crash. File.Create overwrites it, so it cannot poison a new attempt. Another is a target that is read-only. File.Delete throws inside the try, ErrMsg records it, the side file is cleaned up, and false comes back. A third is a folder argument with leading or trailing slashes, which the trim absorbs. An empty folder lists the base URL followed by "//", as GetFilesDetailList already documents. The header comment needs updating so it no longer says the helper does three jobs, and the Download summary should mention the side file and folder creation.

Tests should pin down several things. DownloadDirectory reproduces the remote tree, including the nested c.xml and an empty remote folder. A failed transfer leaves a pre-existing target byte-for-byte intact and leaves no ".download" file behind. Download into a non-existent local folder succeeds. The existing assertions must keep passing: 550 on a missing file, 530 on bad credentials, and null from listing on failure.

@@ -1,10 +1,11 @@
 /*
- * Wraps FtpWebRequest for three jobs: listing the names in a folder under a base server URL,
- * downloading one file to a local path, and testing whether a URL is a directory. An instance
- * keeps the trimmed base URL and one credential for its two methods, while the static
- * IsFtpDirectory takes its own credential. Every request is built by CreateRequest. The instance
- * methods do not throw: they put the exception message in ErrMsg and return null or false. ErrMsg
- * is never cleared, so it holds the last failure.
+ * Wraps FtpWebRequest for four jobs: listing the names in a folder under a base server URL,
+ * downloading one file to a local path, downloading a whole folder tree to a local directory,
+ * and testing whether a URL is a directory. An instance keeps the trimmed base URL and one
+ * credential for its methods, while the static IsFtpDirectory takes its own credential. Every
+ * request is built by CreateRequest. The instance methods do not throw: they put the exception
+ * message in ErrMsg and return null or false. ErrMsg is never cleared, so it holds the last failure.
+ * Single-file downloads go to a side file first, so a broken transfer never truncates the target.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,13 @@
         }
 
         /// <summary>
-        /// 下载文件
+        /// 下载文件：先写入临时文件，成功后再替换本地文件；本地目录不存在时自动创建
         /// </summary>
         /// <param name="sourceUrl">FTP文件完整路径</param>
         /// <param name="targetFile">本地保存文件</param>
         public bool Download(string sourceUrl, string targetFile)
         {
+            string tempFile = targetFile + ".download";
             try
             {
                 // sourceUrl is a full URL used as given, not joined to the base URL as in
@@ -85,17 +87,69 @@
                 FtpWebRequest request = CreateRequest(sourceUrl, WebRequestMethods.Ftp.DownloadFile, credential);
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
-                using (FileStream file = File.Create(targetFile))
                 {
-                    stream.CopyTo(file);
+                    // Local folders are made only once the server has answered with data, and the
+                    // bytes go to a side file so a broken transfer leaves any existing target intact.
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(targetFile)));
+                    using (FileStream file = File.Create(tempFile))
+                    {
+                        stream.CopyTo(file);
+                    }
                 }
+                if (File.Exists(targetFile)) File.Delete(targetFile);
+                File.Move(tempFile, targetFile);
                 return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                DeleteQuietly(tempFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 下载FTP目录下的全部文件和子目录到本地目录，任一文件失败即停止并返回false
+        /// </summary>
+        /// <param name="folder">相对服务器路径的目录</param>
+        /// <param name="targetDir">本地保存目录</param>
+        public bool DownloadDirectory(string folder, string targetDir)
+        {
+            folder = (folder ?? string.Empty).Trim('/');
+            try
+            {
+                // An empty remote folder still yields an empty local one.
+                Directory.CreateDirectory(targetDir);
             }
             catch (Exception ex)
             {
                 ErrMsg = ex.Message;
                 return false;
             }
+
+            // On failure the listing has already stored its reason in ErrMsg.
+            string[] names = GetFilesDetailList(folder);
+            if (names == null) return false;
+
+            foreach (string entry in names)
+            {
+                // Some servers answer a name listing with paths rather than bare names, and some
+                // include the dot entries, which must not be followed.
+                string name = entry.Substring(entry.LastIndexOf('/') + 1);
+                if (name.Length == 0 || name == "." || name == "..") continue;
+
+                string childFolder = folder.Length == 0 ? name : folder + "/" + name;
+                string childUrl = ftpServerUrl + "/" + childFolder;
+                string localPath = Path.Combine(targetDir, name);
+
+                // An entry that cannot be classified reads as a file, so its download reports the
+                // server's error instead of being skipped silently.
+                bool ok = IsFtpDirectory(childUrl, credential)
+                    ? DownloadDirectory(childFolder, localPath)
+                    : Download(childUrl, localPath);
+                if (!ok) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -132,5 +186,20 @@
             request.KeepAlive = false;
             return request;
         }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Cleanup after a failed download must neither throw nor replace the real error.
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
